When a project closes, the status code editor is looked for only in the workspace that matches the editor style set at that moment. If the editor was opened under one style and the style has since changed, it sits in the other workspace and stays open after its project is gone.

Project closing should close the editor whichever of the two workspaces holds it. An editor already in the expected workspace should close as it does today, and classic style should not start bringing up the single-editor workspace or depend on it existing.

The handler reads `options.SingleEditorStyle` when the project closes and uses it to pick one workspace. In single-editor style it shows `SingleEditorsWorkspace` inside `ShellMdiContentWorkspace` and closes the view if the former holds it. Otherwise it looks only in `ShellMdiContentWorkspace`. Neither branch does anything further when the view is absent, so a view in the other workspace is silently passed over.

The flaw is that the option describes the style now, while the location of the view was settled when it was shown. Those agree only if the style never changes in between. I expect the option can be changed while an editor is open, since it belongs to the project's global options, but that still has to be checked in the options UI. Either way, the membership test on `SmartParts` is the reliable evidence of where the view is, and the option is better used just to decide where to look first.

Take a view opened in `ShellMdiContentWorkspace`, with `SingleEditorStyle` true by the time the project closes. Today `editorWorkspace.SmartParts.Contains(View)` gives false, the branch ends, and the editor remains open. With the new lines that same false result leads to a second check on `mdiContentWorkspace`, which gives true, and the view is closed there. The mirror case, with the view in `SingleEditorsWorkspace` and the option false, fails today in the same way and is closed through the fallback in the other branch.

I considered dropping the option and just looping over both workspaces. That would be shorter, but the single-editor branch also calls `Show` before its check, and classic style does not. Without the option I would have to show the single-editor workspace always or never, and either one alters what users see on an ordinary close. Remembering the workspace at opening time is another route, but nothing in this handler knows about that moment, and a stored value could go stale just as the option does. So I keep the two branches and give each a fallback.

The check-then-close pair would now occur four times, so I move it into a private `CloseViewIn` that returns whether the workspace held the view. The result deliberately means "held" and not "closed": if something vetoes the close, the view is still in that workspace and searching the other one is pointless. I also stop at the first match, because a view should sit in only one of them at a time.

The second lookup brings a new dependency for classic style, which until now never asks for `SingleEditorsWorkspace`. A shell running purely in classic style may well not register it, in which case the lookup probably returns null. I therefore test for null there and leave the view alone. I do not put that test inside `CloseViewIn`, because a missing `ShellMdiContentWorkspace` is a broken shell, and hiding that would change how the present code fails. The classic fallback also does not call `Show`: the view is already among that workspace's smart parts, so closing it should not need the workspace brought forward.

The rest of the contract holds. `OnProjectClosing` keeps its name, signature and event subscription, and the view's designer code, which keeps the presenter in a field and exposes it through a property, compiles as before. The comment above the branches and the summary at the top both describe a single check per style, so both have to be rewritten to give the order of the two checks and to say when a workspace is shown.

A test should pin down the four combinations of style and holding workspace, expecting exactly one `Close` call with the view each time, on the workspace that holds it. Two more cases matter: a view in neither workspace gives no `Close` call in either style, and classic style with no `SingleEditorsWorkspace` registered finishes without an exception. It should also assert that `Show` is called once in single-editor style and not at all in classic style, since that difference is easy to lose in a later tidy-up.

@@ -2,8 +2,9 @@
  * Selects "m_StatusCode" as the edited table, but only when no data provider exists yet. Window
  * title and description both use the status-code editor resource text. On the shell's
  * CanProjectClose topic, handled on the UI thread, it closes its view from the workspace that
- * holds it. In single-editor style, it checks SingleEditorsWorkspace, first shown inside the MDI
- * content workspace. Otherwise, it checks ShellMdiContentWorkspace.
+ * holds it. In single-editor style, it shows SingleEditorsWorkspace inside the MDI content
+ * workspace and checks it, then falls back to ShellMdiContentWorkspace. Otherwise, it checks them
+ * in the opposite order and shows neither.
  */
 using LANNOLOR.Amelia.DataModule.Interface;
 using LANNOLOR.Amelia.DataModule.Interface.Services;
@@ -44,6 +45,20 @@
             return smartPartInfo;
         }
 
+        /// <summary>
+        /// Closes the view if the given workspace holds it.
+        /// </summary>
+        /// <returns>True if the workspace held the view, so no other one needs checking.</returns>
+        private bool CloseViewIn(IWorkspace workspace)
+        {
+            if (!workspace.SmartParts.Contains(View))
+            {
+                return false;
+            }
+            workspace.Close(View);
+            return true;
+        }
+
         #endregion
 
         #region Event handling
@@ -54,25 +69,32 @@
             IProjectFileOperations projOper = WorkItem.Services.Get<IProjectFileOperations>();
             AmeliaGlobalOptions options = projOper.ProjectRootNodeData.GlobalOptions;
 
-            // Each branch calls Close only after confirming the workspace holds the view. In
+            // The style may have changed since the view was opened, so each branch checks the
+            // workspace of the current style first and then falls back to the other one. In
             // single-editor style, the editor workspace is shown in the MDI content workspace
             // before the check.
             if ( options.SingleEditorStyle)
             {
                 IWorkspace editorWorkspace = WorkItem.Workspaces["SingleEditorsWorkspace"];
-                WorkItem.Workspaces["ShellMdiContentWorkspace"].Show(editorWorkspace);
-                if (editorWorkspace.SmartParts.Contains(View))
+                IWorkspace mdiContentWorkspace = WorkItem.Workspaces["ShellMdiContentWorkspace"];
+                mdiContentWorkspace.Show(editorWorkspace);
+                if (!CloseViewIn(editorWorkspace))
                 {
-                    editorWorkspace.Close(View);
+                    CloseViewIn(mdiContentWorkspace);
                 }
             }
             else
             {
                 IWorkspace mdiContentWorkspace = WorkItem.Workspaces["ShellMdiContentWorkspace"];
             
-                if (mdiContentWorkspace.SmartParts.Contains(View))
+                if (!CloseViewIn(mdiContentWorkspace))
                 {
-                    mdiContentWorkspace.Close(View);
+                    // The single-editor workspace need not exist in this style.
+                    IWorkspace editorWorkspace = WorkItem.Workspaces["SingleEditorsWorkspace"];
+                    if (editorWorkspace != null)
+                    {
+                        CloseViewIn(editorWorkspace);
+                    }
                 }
             }
         }
